The delete command can only remove one request. Anyone clearing several requests for the same provider and drive folder has to build and run a whole command per request id, repeating the same token, dataset, folder and url each time, and then piece the outcomes together.

Let one delete command cover several request ids of one provider and folder. Each distinct id should be deleted once, in the order given, and the caller should be able to read afterwards which response belongs to which id. Existing callers that pass a single id must keep compiling and behave as they do now.

The limit sits in how the command stores its target. It keeps a single string, `_requestId`, copies it into the `delete` uri when the request is constructed, and then `CallRequest` makes exactly one `SendRequest` call with that uri. Provider, folder, dataset, url and access token are the same for every request in a folder, yet the only way to delete a second one is to create a second command with all of them repeated.

The service side should stay out of this. The `delete` uri has one `requestId` field, and I have no ground for assuming that it accepts a joined list of ids. Each id therefore still gets its own delete with the same verb, the same token and the same null body. What changes is that one command can send several of them in a row.

For the constructor I considered a second overload taking a collection of ids. It would repeat nine parameters and their documentation, and it would need a rule for an empty collection, because a delete without a target makes no sense. A trailing `params` array called `furtherRequestIds` avoids both. The existing `requestId` stays mandatory, so there is always at least one target, and a call that ends at the profiler simply yields an empty array. I know that one caller passes the ids, url and profiler in today's order and then runs `Execute`, and that another command also constructs this one; neither needs touching.

The ids go into `_requestIds`, built from `requestId` followed by the further ones, with duplicates dropped. Deleting the same id twice in one run is never useful, and the second attempt would probably come back as a failure that says nothing real. `Distinct` compares strings exactly, so ids that differ only in case remain separate targets, which is the cautious reading. In practice it also gives them back in the order of first appearance, which is the order the caller expects.

`ConstructRequest` keeps its role: when it finishes, `_uri` points at the first id. The uri construction moves into a small private method, `TargetRequest`, which takes the id as a parameter, so the same field assignments serve every id. `CallRequest` sends the uri that is already in place and only retargets for the ids after the first. I prefer that to rebuilding the uri for every id, because with a single id the object sent is the very one that `ConstructRequest` left in `_uri`, just as today.

The harder question is what `CallRequest` returns, since its signature allows one `Response`. I return the one from the last delete, which for a single id is the only one. Alone, that would hide a bad response in the middle of a run. I do not want to interpret a `Response` here, because what counts as a failure is probably decided in the base command. Instead, every response is kept next to its id in a `DeleteResponses` property. The base handling only receives the last one, so a caller deleting several ids has to read that property, and its documentation says so.

I use a list of key and value pairs for this and not a dictionary. A dictionary would throw on a null key, and nothing in the constructor stops a null `requestId` today; it is just placed in the uri. With a list that case still reaches `SendRequest` in the same way. The list also preserves the sending order, which helps when someone reads the outcome of a run that stopped early.

Take a command for the single id "A1". Today `_requestId` is "A1", the uri carries "A1", and one delete goes out. Afterwards `_requestIds` holds only "A1", the uri carries "A1", the loop over further ids has nothing to do, and the same single response is returned. The one addition is a single entry for "A1" in `DeleteResponses`.

Now take "A1" with the further ids "A2", "A3" and "A2". Today that does not compile, as the constructor ends at the profiler. Afterwards the list becomes "A1", "A2", "A3", three deletes are sent in that order, `DeleteResponses` holds three pairs, and the response for "A3" is what `CallRequest` returns.

If `SendRequest` throws on "A2", the exception leaves the loop, "A3" is not attempted, and `DeleteResponses` contains only "A1". I think stopping there is right: the exception travels as it does for one id, and the caller can see how far the run got. `ConstructRequest` also clears the collected responses, so running a command again does not mix two runs. That relies on the base command constructing before it calls, which is very probably so given the two overrides, but it still has to be checked.

Tests should pin down the single id case first: one delete, its response returned, one pair recorded. Next come several ids with a repeat, checking the order, the number of deletes and that each recorded pair matches the id in the uri that was sent. A third case should let the second of three deletes throw and confirm that only the first pair is recorded. Since `RequestHandler` is created directly inside the command, these probably need a stub endpoint behind the url.

@@ -1,5 +1,7 @@
 namespace PensionProviders.AppServices.Providers.Request_Commands
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Common.Services;
     using PensionProviders.AppServices.Providers.Uris;
     using SDK.API.Interfaces;
@@ -16,9 +18,9 @@
         private readonly string _provider;
 
         /// <summary>
-        /// The _request id.
+        /// The _request ids, each one once, in the order in which they are deleted.
         /// </summary>
-        private readonly string _requestId;
+        private readonly List<string> _requestIds;
 
         /// <summary>
         /// The _folder.
@@ -51,6 +53,9 @@
         /// <param name="profiler">
         /// The profiler.
         /// </param>
+        /// <param name="furtherRequestIds">
+        /// Any further request ids to delete for the same provider and drive folder.
+        /// </param>
         public DeleteRequestCommand(
            IValidationCollection log,
          IToken token,
@@ -60,18 +65,40 @@
             string provider,
             string requestId,
             string url, 
-            IProfiler profiler)
+            IProfiler profiler,
+            params string[] furtherRequestIds)
             : base(log, token, accessToken, datasetId, url, profiler)
         {
             this._provider = provider;
-            this._requestId = requestId;
+            this._requestIds = new[] { requestId }.Concat(furtherRequestIds).Distinct().ToList();
             this._folder = driveFolder;
+            this.DeleteResponses = new List<KeyValuePair<string, Response>>();
         }
+
+        /// <summary>
+        /// Gets the response to each delete that was sent, next to its request id and in sending order.
+        /// With several request ids this is the only place that holds more than the last response.
+        /// </summary>
+        public IList<KeyValuePair<string, Response>> DeleteResponses { get; private set; }
 
         /// <summary>
         /// The constructRequest.
         /// </summary>
         protected override void ConstructRequest()
+        {
+            this.DeleteResponses.Clear();
+
+            // Only the first request id is targeted here; CallRequest moves on to any further ones.
+            this.TargetRequest(this._requestIds[0]);
+        }
+
+        /// <summary>
+        /// Points the uri at one request id.
+        /// </summary>
+        /// <param name="requestId">
+        /// The request id.
+        /// </param>
+        private void TargetRequest(string requestId)
         {
             // The delete is aimed at one request id, for one provider and one drive folder, within
             // the dataset.
@@ -81,7 +108,7 @@
                 datasetId = this._datasetId,
                 provider = this._provider,
                 folderPath = this._folder,
-                requestId = this._requestId
+                requestId = requestId
             };
         }
 
@@ -93,9 +120,34 @@
         /// </returns>
         protected override Response CallRequest()
         {
+            Response response = this.SendDelete(this._requestIds[0]);
+
+            foreach (var requestId in this._requestIds.Skip(1))
+            {
+                this.TargetRequest(requestId);
+                response = this.SendDelete(requestId);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the delete for the request id that the uri points at and keeps its response.
+        /// </summary>
+        /// <param name="requestId">
+        /// The request id that the uri points at.
+        /// </param>
+        /// <returns>
+        /// The response to this delete.
+        /// </returns>
+        private Response SendDelete(string requestId)
+        {
             // The delete is sent with the dataset access token, unlike the provider list, which is
             // sent without one.
-            return new RequestHandler(this._profiler).SendRequest(this._accessToken, this._uri, Verb.DELETE, null);
+            Response response = new RequestHandler(this._profiler).SendRequest(this._accessToken, this._uri, Verb.DELETE, null);
+            this.DeleteResponses.Add(new KeyValuePair<string, Response>(requestId, response));
+
+            return response;
         }
     }
 }
